The legal hold selectors and column positions (EXISTING_LH, NEW_LH, LH_NAME through LH_DELETE) are plain mutable statics. Any code can overwrite them, and none of them can be a switch case label. The end-user erase modes have the same case-label problem. These codes should be fixed compile-time values, like the other selector groups in this class, so nothing can change them and callers can switch on them.

The legal hold block declares EXISTING_LH, NEW_LH and the six column positions LH_NAME to LH_DELETE as `public static int` with no `readonly`. Its own summary admits the problem: the values are read at run time, any code can reassign them, and they cannot be case labels. The erase modes END_USER_ERASE_SOFT_DELETE and END_USER_ERASE_HARD_DELETE are `static readonly`. That blocks reassignment but still rules out case labels. Every comparable selector group in the class is `public const int`, including the date ranges, the matching modes, the roles and the commit strategies. These two groups are the odd ones out, and nothing about them needs run-time binding. They are fixed codes that index columns or pick a mode.

The mutability is the real defect. The column positions are only meaningful while they stay distinct and in order. A stray assignment elsewhere in the program, such as `Constants.LH_DELETE = 4;`, compiles today. After it runs, LH_DELETE equals LH_EDIT, which is 4, and every later column comparison quietly confuses edit and delete. With const, that statement becomes a compile error. The switch case is the other half. Today `case Constants.LH_NAME:` is rejected because the label is not a constant, which pushes callers into if/else chains. With const it compiles and selects column 0, exactly as the value says.

I could make the legal hold fields `static readonly` instead. That stops reassignment, but the case-label limit stays, as the erase modes already show. I choose const because it matches the surrounding groups and removes both limits. The cost of const is that values are copied into calling assemblies at build time. That only matters if a number changes later. No number changes here, so an assembly rebuilt against this class embeds the same values. I say this in the new summary, in the same words the capability-code block already uses.

I leave INFINITE_RETENTION and NO_RETENTION as they are. They sit right below, but they are strings compared as text and are not part of this problem. I also leave GALAXY_STUB_CURR_VERSION alone, because its comment states that it is read at run time on purpose. Every existing read of these names keeps compiling and gets the same number. Only code that assigns to the legal hold fields, or passes them by ref, would stop compiling, and that is exactly the misuse this closes off. Both summaries currently describe the old declarations, so I rewrite them to match.

A test should pin the values: EXISTING_LH is 1, NEW_LH is 2, LH_NAME through LH_DELETE are 0 to 5 in order, and the erase modes are 0 and 1. It should also include a switch over each group, so that the case-label capability is exercised at compile time.

@@ -102,18 +102,19 @@
     public const string CULTURE_INFO = "en-US";
 
     /// <summary>
-    /// These are static, not const, so their values are read at run time, any code can reassign
-    /// them, and they cannot be switch case labels, which require constants; EXISTING_LH and NEW_LH
-    /// are 1 and 2, while LH_NAME through LH_DELETE run 0 to 5.
-    /// </summary>
-    public static int EXISTING_LH = 1;
-    public static int NEW_LH = 2;
-    public static int LH_NAME = 0;
-    public static int LH_RETENTION = 1;
-    public static int LH_CREATED = 2;
-    public static int LH_REST = 3;
-    public static int LH_EDIT = 4;
-    public static int LH_DELETE = 5;
+    /// Legal hold selectors and column positions, declared const like the other mode groups so no
+    /// code can reassign them and they can serve as switch case labels; EXISTING_LH and NEW_LH are
+    /// 1 and 2, while LH_NAME through LH_DELETE run 0 to 5. As consts they are compiled into each
+    /// caller, so a changed number only reaches assemblies rebuilt against this class.
+    /// </summary>
+    public const int EXISTING_LH = 1;
+    public const int NEW_LH = 2;
+    public const int LH_NAME = 0;
+    public const int LH_RETENTION = 1;
+    public const int LH_CREATED = 2;
+    public const int LH_REST = 3;
+    public const int LH_EDIT = 4;
+    public const int LH_DELETE = 5;
     /// <summary>
     /// Retention values kept as text, so they compare against strings; int.Parse turns "-1" and "0"
     /// into -1 and 0.
@@ -544,10 +545,11 @@
     public static string GDPR_MAX_DOC_SIZE = "GDPR Maximun Document Size";
     public static string EMAIL_END_USER_ERASE_TYPE = "EmailEndUserEraseType";
     /// <summary>
-    /// Erase modes 0 and 1 as static readonly ints, so they cannot be switch case labels.
-    /// </summary>
-    public static readonly int END_USER_ERASE_SOFT_DELETE = 0;
-    public static readonly int END_USER_ERASE_HARD_DELETE = 1;
+    /// Erase modes 0 and 1 as const ints, so they can be switch case labels; as consts they are
+    /// compiled into each caller.
+    /// </summary>
+    public const int END_USER_ERASE_SOFT_DELETE = 0;
+    public const int END_USER_ERASE_HARD_DELETE = 1;
 
 
     public static string Status_Filter = "Status";
